Once the bus leaves a stop, the route forgets when it arrived there and how far ahead of or behind schedule it was. Results and tablet screens cannot show per-stop punctuality. Each reached stop should keep its arrival time and its schedule margin.

Right now moveToNextStop reads the schedule time for the stop being reached through getScheduleTimeToStop. It uses that value only to decide whether more than two minutes of surplus should go into _removedEarlyTime, and then throws it away. _lastStopTime keeps just the most recent arrival, and _firstStopTime keeps just the first. After a few stops the route has no record of how each earlier stop went. The later schedule values are no help either, because they shift whenever _removedEarlyTime grows.

The natural home for this data is RouteStop. It already holds the per-stop accumulated totals, and callers already get stops through getStop and getRemainingStops. I am adding two public fields to it. arrivalTime defaults to -1 until the stop is reached. scheduleTimeOnArrival is the raw margin in seconds, negative when late. A small wasReached helper saves callers from having to know about the sentinel. I record the value exactly as read, before the early-arrival surplus is folded into _removedEarlyTime. That way it shows the true margin at arrival and not the clamped one. I considered a parallel list of times on BusRouteRuntime, but that would need index bookkeeping, and it would fall out of step with _remainingRoute, which removes stops by reference.

The first stop has no schedule: getScheduleTimeToStop returns 0 for index 0, so its margin is stored as 0 and only its arrival time matters. If moveToNextStop is called with no next stop available, it returns before anything is recorded. A rerouted route builds fresh RouteStop objects, so every stop there starts unreached. Nothing else in the class changes behaviour. A test should check that after one call only stop 0 is reached, and that a stop reached early keeps its full margin.

For example, take a stop with 600 s accumulated duration, reached 400 s after the first stop with 50 s already removed. The margin is 150 s. Today that only adds 30 s to _removedEarlyTime, and the 150 is lost. With this change the stop also keeps scheduleTimeOnArrival = 150 and arrivalTime = Time.time. A stop reached 20 s late keeps -20.

@@ -28,6 +28,16 @@
         public float totalDurationUpHere;         // [s]
         public float lengthToNext;              // totalLength - previousStop.totalLength
         public List<NavigationGPS.Node> pathToNext;
+        public float arrivalTime = -1.0f;          // When the player arrived at this stop [s], -1 until reached
+        public float scheduleTimeOnArrival = 0.0f; // Schedule time left on arrival [s], negative if late, 0 for the first stop
+
+        /// <summary>
+        /// Whether the player has already arrived at this stop.
+        /// </summary>
+        public bool wasReached()
+        {
+            return arrivalTime >= 0.0f;
+        }
 
         /// <summary>
         /// Picks the first bus stop registered under busstopID whose on-street forward factor has
@@ -343,6 +353,12 @@
         // minutes of schedule left removes the surplus from every later stop: 200 s left adds 80 s
         // to _removedEarlyTime.
         float stopTime = this.getScheduleTimeToStop(_nextStopIndex);
+
+        // The reached stop keeps its arrival time and the raw schedule margin, before any surplus
+        // is moved into _removedEarlyTime.
+        _route[_nextStopIndex].arrivalTime = Time.time;
+        _route[_nextStopIndex].scheduleTimeOnArrival = stopTime;
+
         if (stopTime > 2.0f * 60.0f)
         {
             _removedEarlyTime += stopTime - (2.0f * 60.0f);
